When a user creates a document and attaches a file, an empty document name is filled in from the file name. If they then replace that file with another one, by picking again or taking a photo, the file name and size change but the document name still shows the first file. The document can end up saved under the name of a file it does not contain. A name that only came from an earlier file should follow the replacement, whichever way it was attached, while a name the user typed must stay untouched.

Both ways of attaching a file treat the document name the same way: they copy the file name into Filename, then set Name from it only if Name is null or empty. That works for the first file. After it, Name is no longer empty, so the next accepted file updates Size, Filename and the remembered file but leaves Name alone. The emptiness check stands in for the question of whether the user chose the name, and it stops answering that question once the page has filled the field itself.

Take a user who leaves the name blank and picks draft.pdf, notices the mistake and picks final.pdf. Under the present lines the first pick gives Name and Filename the value draft.pdf. The second pick sets Filename to final.pdf, finds Name non-empty and skips the assignment, so the document is called draft.pdf while holding final.pdf. With the new lines the second pick sees that Name still equals what the first file supplied, and both properties become final.pdf.

The opposite case matters just as much. If the user picks draft.pdf and then changes the name to Contract, picking final.pdf must leave Contract in place. The existing comment states that intent, and it has to keep holding. So I cannot simply overwrite Name on every pick, which would be the shortest fix for the first example and would lose typed text in this one.

What is missing is a memory of the last name the page itself supplied. I keep it in a private field, suggestedName, and let the file name replace Name when Name is empty or equal to that field. I considered comparing Name with the old Filename just before overwriting it, which needs no new state. That is less precise: a user can type draft.pdf as the name before picking draft.pdf, and the comparison would then treat their own text as a suggestion. With the field, nothing has been suggested at that point, so a later pick leaves the typed name alone.

After the assignment I read the value back from Name and store that, not the file name. If the setter adjusts the text in some way, the later comparison still matches what the property really holds. When Name turns out to belong to the user, I clear the field. Otherwise an old suggestion would linger, and a user who later typed that same file name on purpose could lose it on the next pick.

One ambiguity remains. If the user edits a suggested name and then restores exactly the same text before attaching anything else, the page still regards it as a suggestion. Telling these apart would mean tracking every edit to Name, and the restored text is still the name of the file being replaced, so following the new file is a sensible outcome.

The rule has to be shared by both commands, because a user can pick a file and then replace it with a photo, or the reverse. The photo command carries its own copy of the size check, the Size and Filename assignments and the name rule. Adding the suggestion handling to two copies would invite them to drift apart, and the mixed sequence is exactly where a difference would show. I therefore move the handling into one method, AttachFileAsync, and both commands pass it whatever the picker or the camera returns.

That method keeps the null test at its top, so a cancelled pick or capture still changes nothing, including the suggestion. A photo that is too large still gets the same short delay and the FileTooBig dialog, then returns before Size, Filename or Name are touched. Because the suggestion is only updated next to Name, a refused replacement leaves the name, the suggestion and the remembered file all describing the previously accepted one. The size limit and the division by 1024 stay as they are.

The comments need to follow. The one above the name check says the name takes the file name only while it is empty, which would no longer be true, so it now describes both conditions. The header summary also gains a sentence on how the document name follows the file. The remark in the photo command that it repeats the same check and bookkeeping goes away together with the repetition, and the summary on the new method takes over the point about cancellation.

A test should pin down the sequences and not only single picks: two files with a blank name, ending with the second name; a file, a typed name and another file, ending with the typed name; and a name typed before any pick, surviving two picks even when it matches the first file. A refused file between two accepted ones should not stop the name from following. The picker and camera are static calls, so such tests probably need a seam around them or have to be run by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Creates a new document, either a hyperlink or a file, by adding a source choice and two ways to
  * attach a file to the edit view model: picking a file or taking a photo. At selection time the
- * file is only remembered, and its size and name are copied into the item. The upload happens
+ * file is only remembered, and its size and name are copied into the item. The document name
+ * follows the file name until the user types another one. The upload happens
  * after the item has been saved, in AfterSaveAsync, under the saved item's Id and with a progress
  * dialog. Files above the configured size limit are refused before anything is stored.
  */
@@ -57,6 +58,12 @@
         /// </summary>
         private global::Xamarin.Essentials.FileResult file;
 
+        /// <summary>
+        /// The document name that the last accepted file supplied, or null if no file supplied one
+        /// or the user has replaced it. While Name still equals it, the next file may change Name.
+        /// </summary>
+        private string suggestedName;
+
         protected override async Task AfterSaveAsync()
         {
             // The base save finishes first so that Id holds the new document's id before the
@@ -83,7 +90,16 @@
 
         private async Task ExecuteSelectFileCommand()
         {
-            var file = await global::Xamarin.Essentials.FilePicker.PickAsync();
+            await AttachFileAsync(await global::Xamarin.Essentials.FilePicker.PickAsync());
+        }
+
+        /// <summary>
+        /// Checks the size of a picked file or a taken photo and, if it is accepted, copies its
+        /// details into the item and remembers it for the upload. A cancelled pick or capture
+        /// passes null and changes nothing.
+        /// </summary>
+        private async Task AttachFileAsync(global::Xamarin.Essentials.FileResult file)
+        {
             if(file != null)
             {
                 var fileSize = await file.GetSizeAsync();
@@ -101,11 +117,17 @@
                 Size =  fileSize / 1024;
                 Filename = file.FileName;
 
-                // The name takes the file name only while it is still empty, so a name the user
-                // typed is kept.
-                if (string.IsNullOrEmpty(Name))
+                // The name takes the file name while it is empty or still holds the name that an
+                // earlier file supplied, so a name the user typed is kept.
+                if (string.IsNullOrEmpty(Name) || Name == suggestedName)
                 {
                     Name = Filename;
+                    suggestedName = Name;
+                }
+                else
+                {
+                    // The name is the user's own now, so the old suggestion no longer counts.
+                    suggestedName = null;
                 }
                 this.file = file;
             }
@@ -113,28 +135,7 @@
 
         private async Task ExecuteCaptureImageCommand()
         {
-            // Same size check and bookkeeping as file selection, but for a camera photo; a
-            // cancelled capture returns null and changes nothing.
-            var file = await global::Xamarin.Essentials.MediaPicker.CapturePhotoAsync();
-            if (file != null)
-            {
-                var fileSize = await file.GetSizeAsync();
-                if (fileSize > masterDataSettingsService.MasterDataSettings.MaxDocumentSize * 1024)
-                {
-                    await Task.Delay(100);
-                    ShowDialog(TextResources.FileTooBig);
-                    return;
-                }
-
-                Size =  fileSize / 1024;;
-                Filename = file.FileName;
-
-                if (string.IsNullOrEmpty(Name))
-                {
-                    Name = Filename;
-                }
-                this.file = file;
-            }
+            await AttachFileAsync(await global::Xamarin.Essentials.MediaPicker.CapturePhotoAsync());
         }
     }
 }
